A text note's label is sized only from its two corners, so text that needs more room than that box is probably cut off. Make the label large enough for its whole text, on new, edited and read-only notes, without shrinking it below the box the user chose.

Both places that size the label compute the same thing: right_bottom_corner minus left_top_corner in real points. The text has already been handed to the label by then, yet it plays no part in the size. The summary on UpdateLabel even says the label's size is set according to the text size, which the code does not do. If someone types more lines than the box can hold, the label keeps the box's height and the remainder probably falls outside it.

I want the corner box to act as a minimum and the measured text to enlarge it where needed. TextRenderer.MeasureText with WordBreak, given the box width, says how tall the wrapped text gets, and it reports a greater width when a single word is wider than the box. Moving right_bottom_corner instead would also make the label bigger, but it would change the note's own geometry, and the corners should remain what the user chose. So only the size passed to UpdateSize changes. Since drawing and UpdateLabel need the same rule, one private helper serves both, and the comments describing the size as the plain corner difference have to be adjusted.

Take corners (10, 20) and (110, 60). Today any text gives a 100 by 40 label. If the wrapped text measures 90 by 65, the label becomes 100 by 65; if it measures 60 by 15, it stays 100 by 40. With both corners at (50, 50), the present result is 0 by 0. There is no usable width to wrap at, so I measure without a width limit and the label takes the text's own size. A negative difference gets the same treatment. Empty text still leaves an ordinary box at its corner size.

TextTool also builds notes from annotation bounding boxes, so those may now appear larger than their stored box, which is intended. It still has to be checked that the read-only label's control carries the font it draws with, and that any inner margin does not eat into the measured size. A test should pin down that short text keeps the corner size, long text grows the height, one overlong word grows the width, coinciding corners give a non-empty label, and the corner points are unchanged by the sizing.

@@ -18,7 +18,7 @@
 
         /// <summary>
         /// The corners are _Points[0] and _Points[1]; the difference of their real points gives the
-        /// label size.
+        /// smallest label size.
         /// </summary>
         MeasurementPoint left_top_corner;
         MeasurementPoint right_bottom_corner;
@@ -128,10 +128,9 @@
                 {
                     MCI.iImageManipulator.ToggleUserTextBox(MousePosition, true, "");
                     label.UpdateText(userText);
-                    // The size is the corner difference, so corners (10, 20) and (110, 60) give a
-                    // 100 by 40 label.
-                    label.UpdateSize(new Size(right_bottom_corner.RealPoint.X - left_top_corner.RealPoint.X
-                                                        , right_bottom_corner.RealPoint.Y - left_top_corner.RealPoint.Y));
+                    // Corners (10, 20) and (110, 60) give a 100 by 40 label, or a larger one if the
+                    // text needs more room.
+                    label.UpdateSize(GetLabelSize(userText));
                     label.Visible = true;
                 }
                 else
@@ -246,9 +245,19 @@
                 GetUserText();
             _DBMeasurement.Label = txt;
             label.UpdateText(txt);
-            label.UpdateSize(new Size(right_bottom_corner.RealPoint.X - left_top_corner.RealPoint.X
-                                                   , right_bottom_corner.RealPoint.Y - left_top_corner.RealPoint.Y));
+            label.UpdateSize(GetLabelSize(txt));
             (_mesTool as TextTool).CurrentTextEditMes = null;
+        }
+
+        //The corner difference, enlarged where the text wrapped to that width needs more room
+        private Size GetLabelSize(string text)
+        {
+            int width = right_bottom_corner.RealPoint.X - left_top_corner.RealPoint.X;
+            int height = right_bottom_corner.RealPoint.Y - left_top_corner.RealPoint.Y;
+            // Without a usable width the text is measured unwrapped.
+            Size limits = new Size(width > 0 ? width : int.MaxValue, int.MaxValue);
+            Size textSize = TextRenderer.MeasureText(text, label._control.Font, limits, TextFormatFlags.WordBreak);
+            return new Size(Math.Max(width, textSize.Width), Math.Max(height, textSize.Height));
         }
     }
 }
